Page 3 of the farm income statement gives no clue when something goes wrong on it. If it is handed a print format it does not recognise, it keeps whatever form layers the last format left showing, and nothing is recorded. The detail notice overlay can be asked to close by a click on the overlay, the Escape key or a click on the lightbox, and nobody can tell which one asked. We want an unrecognised format reported by default, and layer states and close-request origins available when detailed diagnostics are switched on. What the page shows and does must not change.

When the print format changes, `OnPrintFormatChanged` calls the base handler and then switches on the format string to set the visibility of `ocrView`, `formColorView` and `formMonoView`. The comment above the switch says outright that an unknown format leaves the layers as they were. That may be a reasonable fallback, but it is a silent one: the wrong layers can stay on the page and nothing ties that back to the string that arrived.

The strings are long and easy to get slightly wrong. The colour case is "A4/横/カラー", and any difference in width, spacing or orientation falls through. Suppose the page has just handled an OCR format, which hides all three layers, and then receives "A4/縦/カラー". Today no case matches, all three layers stay hidden, and there is no trace of why. With the new lines the layers still stay hidden, but a warning says the print format "A4/縦/カラー" is unknown and that the layers are left unchanged.

The other blind spot is the detail overlay. Three inputs end in the same `PublishShosaiCloseRequestEvent` call: a click on `sosGrid`, Escape on `sosGrid`, and a click on the lightbox while `sosGrid` is visible. Once the event is published they look identical. The `sosGrid` click handler does not mark the event as handled, so if the overlay sits inside the lightbox in the XAML, one click could probably reach both handlers and publish twice. I still have to check that nesting, and a record of the origin is exactly what would settle it.

I use a `TraceSource` from the standard library rather than plain `Debug` or `Trace` calls, because it carries its own level and can be turned up in configuration without touching the rest of the application. I name it "B_NogyoPage3", the same string the navigation module uses to register this page's spotlight list, so it is easy to find. Its default level is `Warning`, which means the unknown-format message is produced without any setup, while the routine entries stay quiet until someone asks for `Verbose`.

For the format I add a `default` case to the switch and do not compare against a separate list of known strings beforehand. A second list would have to be kept in step with the cases, whereas `default` is by definition whatever the cases do not cover. I also leave the fallback itself alone: throwing, or resetting to the colour layout, would change what the user sees and prints, and this work is only about making the situation visible. The comment about there being no default case becomes false, so it has to be reworded along with this.

An empty or null format needs separate treatment. It most likely means that no format has been chosen yet, so a warning for it would be noise that teaches people to ignore the real one. The `default` case therefore warns only when the string is not null or empty. The layers are left untouched in both situations, just as they are now.

After the switch I write one verbose entry with the format and the actual visibility of the three layers. Reading the properties at that point, instead of writing a message in each case, covers every path with one statement and reports what really holds. For "A4/横/OCR用(表題の年分印刷なし)" the entry shows Hidden for all three. For an unknown format it shows the leftovers of the previous one, which is the fact one needs when a page prints wrongly.

For the overlay I route the three inputs through a small private method that writes a verbose entry and then publishes the request through the presenter. Each caller passes a short origin and its event arguments. Pressing Escape publishes one request today with nothing recorded; afterwards it publishes the same single request, preceded by an entry naming the Escape key. The `Handled` assignments stay in the handlers, so event routing is unaffected.

The entry also carries the `Timestamp` of the input event. If one click does reach both handlers, the two entries share that value, while two separate clicks normally differ. I deliberately leave out the clicked element, because the text form of some WPF controls includes their content, and this is a tax form whose figures do not belong in a diagnostic log. The entry records the request only; whether the overlay then comes down is decided elsewhere.

A test should attach a listener through configuration to the source of that name. It should pin down that an unknown non-empty format yields exactly one warning containing the string and leaves the three visibilities unchanged, and that the known formats and an empty one yield no warning. On the overlay side, each of the three inputs should still publish one request per handler call, with the matching origin recorded at verbose level.

@@ -8,6 +8,7 @@
  * string chooses which form layers are visible and which operation log id is reported.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -34,6 +35,18 @@
         /// and to publish close requests.
         /// </summary>
         private B_NogyoPage3Presenter _presenter;
+
+        /// <summary>
+        /// Diagnostics of this page. Warnings are on by default; the entries on layer states and
+        /// close requests appear only when the source is set to Verbose in the configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("B_NogyoPage3", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int TraceIdUnknownPrintFormat = 1;
+        private const int TraceIdLayerStates = 2;
+        private const int TraceIdShosaiCloseRequest = 3;
 
         /// <summary>
         /// <see cref="B_NogyoPage3" /> クラスの新しいインスタンスを初期化します。
@@ -264,8 +277,8 @@
         {
             // The base handler runs before the layer visibility is changed.
             base.OnPrintFormatChanged(format);
-            // There is no default case, so an unknown format leaves the layer visibility as it
-            // was.
+            // An unknown format leaves the layer visibility as it was; the default case only
+            // reports it.
             switch (format)
             {
                 case "A4/横/カラー":
@@ -288,8 +301,22 @@
                     formColorView.Visibility = Visibility.Hidden;
                     formMonoView.Visibility = Visibility.Hidden;
                     break;
-            }
-
+                default:
+                    // The layers still show the previous format, so the page may not match what
+                    // was asked for. An empty format is not worth a warning.
+                    if (!string.IsNullOrEmpty(format))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, TraceIdUnknownPrintFormat,
+                            "Unknown print format \"{0}\"; the form layers are left unchanged.",
+                            format);
+                    }
+                    break;
+            }
+
+            // Read back from the layers, so the entry is also right for an unknown format.
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdLayerStates,
+                "Print format \"{0}\": ocrView={1}, formColorView={2}, formMonoView={3}.",
+                format, ocrView.Visibility, formColorView.Visibility, formMonoView.Visibility);
         }
 
         /// <summary>
@@ -312,8 +339,23 @@
         /// </summary>
         private void sosGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            RequestShosaiClose("overlay click", e);
+        }
+
+        /// <summary>
+        /// Records which input asked for the close, then has the presenter publish the request.
+        /// </summary>
+        /// <param name="origin">Short description of the input, used only in the trace.</param>
+        /// <param name="e">The input event. Its timestamp shows whether two requests stem from
+        /// the same click.</param>
+        private void RequestShosaiClose(string origin, InputEventArgs e)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdShosaiCloseRequest,
+                "Detail overlay close requested by {0} (input timestamp {1}).",
+                origin, e.Timestamp);
             _presenter.PublishShosaiCloseRequestEvent();
         }
+
         private void sosGrid_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape requests a close. Arrow keys and Tab are swallowed so focus cannot leave the
@@ -321,7 +363,7 @@
             switch (e.Key)
             {
                 case Key.Escape:
-                    _presenter.PublishShosaiCloseRequestEvent();
+                    RequestShosaiClose("Escape key", e);
                     e.Handled = true;
                     break;
                 case Key.Left:
@@ -341,7 +383,7 @@
             // otherwise they go on to normal lightbox handling.
             if (this.sosGrid.IsVisible)
             {
-                _presenter.PublishShosaiCloseRequestEvent();
+                RequestShosaiClose("lightbox click", e);
                 e.Handled = true;
             }
         }
